Reloading the home data asks for blocking errors first and plant data second. If the blocking-errors request throws, the run ends there and the plant data is never requested, even though that first request is not supposed to affect the outcome.

The plant data should still be reloaded in that case, and its result alone should decide success or failure. The lost exception must stay discoverable: readable from the operation afterwards, and mentioned in the failure text when the plant data fails too. Cancelling the operation must still stop the run. Everything else stays as it is.

The operation makes two requests in sequence. It awaits GetBlockingErrors, discards whatever comes back, then awaits GetData and builds its own result from that. The intent is clear: blocking errors are refreshed as a side job, and plant data decides. The comment above the first call admits the gap, though. A failed result is ignored, while an exception from the same call ends the run before GetData is reached. The same trouble therefore has two different consequences, depending only on whether the service returns it or throws it.

That difference matters because the second request is the one the operation is judged by. A user who asks for a reload and hits a timeout on the blocking-errors request gets no fresh plant data, although GetData might have answered perfectly well. The cause is simply that the first await is unguarded, so its exception leaves _DoRunAsync directly.

The direct remedy is to guard that one await and carry on. I do not want to swallow the exception without trace, because today it at least leaves the method and whatever runs the operation can see it. So I keep it in a public read-only property, BlockingErrorsFailure, on the operation. Anyone holding the instance after a run that was not cancelled can tell a reload where the blocking-errors request threw, and the blocking errors may therefore be stale, from one where it did not throw. Turning the whole result into a failure would be wrong, since the plant data really is fresh in that case.

Two other shapes suggest themselves. Starting both requests together would also decouple them, and might be quicker, but it changes the order in which the service is called, and I would have to check that it tolerates two overlapping uncached requests. Swapping the order would let GetData go first, but then an exception from the blocking-errors call would spoil a reload that had already worked, so a guard would be needed anyway. Keeping the sequence and guarding the first step is the smallest change in behaviour that solves the problem.

Cancellation needs care. If this operation's own token has been cancelled, going on to GetData would be pointless, so the handler rethrows and the run ends with the same exception as now. I test the token and not the exception type on purpose. Some clients report their own timeout as an OperationCanceledException, and filtering on the type would let such a timeout block the plant data again. With the token test, a cancellation nobody asked for counts as an ordinary failure of the first request.

Take gateway 17 and zone 2, with GetBlockingErrors throwing a TimeoutException. Under the present lines the TimeoutException leaves the method and GetData is never called. Under the new lines the exception is stored, GetData is called, and if it succeeds the operation returns ResultInfo.Success() with BlockingErrorsFailure holding the TimeoutException. If GetData reports failure instead, the text is "PlantService.GetData failed (GW_17/Zone_2); before that, PlantService.GetBlockingErrors threw TimeoutException".

When the first request does not throw, the failure text for the same target remains "PlantService.GetData failed (GW_17/Zone_2)", character for character. That is important in case something matches on it or groups by it. The longer form can only appear in a situation that until now produced no result at all, so it cannot surprise an existing reader. I put only the exception's type name in it, since the full exception is on the property and its message could be long. Building the text in a small helper keeps the final conditional readable.

The property is cleared at the start of each run, before the first request. I expect an operation instance to run only once, but if the pipeline ever runs one again, an exception from an earlier attempt must not leak into a later message. If GetData itself throws, that exception still leaves the method as before, and the property keeps what the first request threw. The comment above the first call and the summary at the top of the file both need to describe the new behaviour, because the old wording about the run ending early becomes false.

Tests should pin four cases with a fake plant service. A throwing blocking-errors request followed by successful plant data gives success, one GetData call and the same exception instance on the property. The same start followed by a failed plant-data result gives the longer text. A throw while the operation's token is cancelled propagates, with GetData never called and the property null. An OperationCanceledException thrown while the token is not cancelled still lets GetData run. A plain failure of GetData alone should also be checked against the exact existing text.

@@ -2,7 +2,9 @@
  * Reloads plant data for the gateway and zone held in the app-state snapshot, as a queued
  * operation on the AsyncOperationBase pipeline. It first awaits the blocking-errors request and
  * then the plant-data request, both with the AlwaysExpired cache policy and this operation's
- * cancellation token. Success or failure comes from the plant-data call alone.
+ * cancellation token. Success or failure comes from the plant-data call alone. Unless the
+ * operation has been cancelled, an exception from the blocking-errors request is kept in
+ * BlockingErrorsFailure and the plant-data request still goes out.
  */
 using BrineNex.Mobile.Core.Infrastructure;
 using BrineNex.Mobile.Core.Services;
@@ -39,6 +41,17 @@
         #endregion
 
         /// <summary>
+        /// The exception thrown by the blocking-errors request during the last run, or null if it
+        /// threw none. When this is set, the blocking errors may be stale even though the
+        /// operation itself succeeded. An exception that ends a cancelled run is not kept here.
+        /// </summary>
+        public Exception BlockingErrorsFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Fixed to true, so every instance of this operation reports itself as requested by the
         /// user.
         /// </summary>
@@ -55,14 +68,28 @@
         {
             var cancellation    = m_cancellationTokenSource.Token;
 
+            BlockingErrorsFailure = null;
+
             // The result of this call is never inspected, so a failed blocking-errors request does
-            // not change the outcome. An exception from it would still end the run before GetData
-            // is reached.
-            await PlantService.GetBlockingErrors(m_appState.AuthToken,
-                                                 m_appState.CurrentGatewayId,
-                                                 AppEnvironment.SystemCulture,
-                                                 CacheExpirationPolicy.AlwaysExpired,
-                                                 cancellation);
+            // not change the outcome. Neither does an exception from it: it is kept for whoever
+            // holds the operation, and GetData is still reached.
+            try
+            {
+                await PlantService.GetBlockingErrors(m_appState.AuthToken,
+                                                     m_appState.CurrentGatewayId,
+                                                     AppEnvironment.SystemCulture,
+                                                     CacheExpirationPolicy.AlwaysExpired,
+                                                     cancellation);
+            }
+            catch (Exception exception)
+            {
+                // The token decides, not the exception type: a request may report its own timeout
+                // as a cancellation, and that must not keep the plant data from being reloaded.
+                if (cancellation.IsCancellationRequested)
+                    throw;
+
+                BlockingErrorsFailure = exception;
+            }
 
             var plantDataResult = await PlantService.GetData(m_appState.AuthToken,
                                                              m_appState.CurrentGatewayId,
@@ -75,7 +102,7 @@
             // plant-data request failed can be identified.
             return plantDataResult.Success
                         ?   ResultInfo.Success()
-                        :   ResultInfo.Failure("PlantService.GetData failed (GW_{0}/Zone_{1})".FormatMe(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber));
+                        :   ResultInfo.Failure(_DescribePlantDataFailure());
         }
 
         internal override void OnBeforeEnqueue()
@@ -84,5 +111,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private string _DescribePlantDataFailure()
+        {
+            var message = "PlantService.GetData failed (GW_{0}/Zone_{1})".FormatMe(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
+
+            // The text grows only if the blocking-errors request threw earlier in the same run.
+            return BlockingErrorsFailure == null
+                        ?   message
+                        :   "{0}; before that, PlantService.GetBlockingErrors threw {1}".FormatMe(message, BlockingErrorsFailure.GetType().Name);
+        }
+
+        #endregion
     }
 }
